A matrix_discount row with NULL in zone_num, from_weight, to_weight or discount_percent is read today as if the column held zero. A band with no upper weight looks like one ending at 0, and a missing percentage looks like a deliberate 0 percent, so a shipment can be priced wrongly with nothing to show for it.

Both queries should refuse such a row with a RatingException of code 208 whose message gives the account, service code, country and every empty column. Genuine zeros must still load, and a NULL unit of measure must stay null as now.

Both query methods walk their result set with the same loop body: create a MatrixDiscount, read eight columns by index, and pass each value straight to a setter. Four of those reads carry numbers that describe the band itself: zone at index 4, the weight bounds at 6 and 7, and the percentage at 8. All four go through getInt or getDouble, and nothing afterwards asks whether the column actually held anything.

That is the cause of the problem. By JDBC's contract, getInt returns 0 and getDouble returns 0.0 when the column is SQL NULL, and the only way to tell that from a stored zero is to call wasNull on the result set right after the read. The present loops never do, so the distinction is lost at the one point where it could still be made. Once the value is in the MatrixDiscount it is just a zero.

Take a row for account A100, service code 3, country US, zone 5, unit LB, from_weight 151, to_weight NULL and discount_percent 12.5. The present lines produce an object with a from weight of 151 and a to weight of 0. Code that checks whether a weight lies between the bounds would probably never match that band, so the 12.5 percent simply vanishes. With the new reading, the same row stops the query with the message "matrix_discount row for account A100, service code 3, country US has no value in to_weight".

A NULL percentage is quieter still. Today it arrives as 0.0, exactly what a row that deliberately grants no discount would give. If both to_weight and discount_percent are NULL, the message ends in "to_weight, discount_percent". I collect every empty column before throwing so that whoever repairs the data sees the whole fault at once and does not have to fix one column only to meet the next.

The counterpart matters just as much: a row with from_weight 0, to_weight 150 and discount_percent 0.0, all actually stored, has to load as it does now. That rules out any test on the value itself. Comparing against zero would reject the lowest weight band and every explicit no-discount row, so the decision rests on wasNull alone.

I consider skipping incomplete rows instead of failing, since it would keep the rest of the collection usable. But a skipped row is as silent as a zero: the caller gets a shorter collection and cannot tell that a band was dropped. For a number that feeds a price, an error that names the row's keys is the safer outcome. The cost is that one bad row makes load fail for every zone under that account, service code and country, and I accept that because load promises every matching row.

Another choice would be to carry the absence onward in the entity, but the setters are fed plain int and double values here, and widening them would reach into other types and probably their callers. Reading a NULL to_weight as an unlimited upper bound is also tempting, yet nothing in these lines says the table uses NULL that way. Inventing that meaning would be a pricing rule, and this class should not make one up. Whether some existing data relies on a NULL from_weight meaning zero still has to be checked before this goes out.

Error code 208 stays the only one in play. The class comment already ties it to failures reading this table, and it goes into the same RatingException type, so anything handling that exception needs no new branch. I throw it directly instead of wrapping the complaint in a SQLException, because nothing went wrong in the driver. The class comment also says the connection is handed back in finally, and a throw from inside the loop leaves through that same route.

Since both loops need identical checks, I move the mapping into one private method, readRow, and have each loop body call it. Writing the checks out twice would leave two copies of a subtle rule to drift apart. The for loops keep their shape: the update clause still adds the object once the body has finished, so when readRow throws, the rejected row is never added and the method never reaches its return.

The order inside readRow needs care. wasNull reports on the last column read, so each check has to come directly after its own getX call, before the next column is touched. I keep reading the columns in index order from 1 to 8, as the loops do now, and fill the object only after all the checks have passed. A short comment records the rule, because moving one read above another check would break it without any compile error.

The remaining columns do not need a check. load matches account_number, service_code and country_code with equality in its WHERE clause, and a NULL never satisfies an equality, so those cannot come back empty there, and the lookup is documented as the same query with one more key. unit_of_measure is read with getString, which returns null for NULL, so its absence is already visible to the caller and I leave it as it is.

The zone shows a small difference between the two methods. lookUpMatrixDiscount binds the zone number as its fourth parameter, so a row with no zone is never selected there, while load selects by three keys and can meet one. It also means the narrower lookup fails only when the requested zone itself has an incomplete row, even if load would fail because of another zone. I put that into the method's summary, as the two no longer succeed or fail together.

Some comments have to follow. The class comment and load's summary should mention the refusal, and the remark that every row adds exactly one entry now holds only for rows that are accepted. The note on the select list points at reads just below it; those move into readRow, so it should point there and mention that the other query selects the same columns, since a reordering would affect all three.

A test should pin down a NULL in each of the four columns through load, checking code 208 and the column name, and one row with two NULLs to fix the order of the names. It should also load a row of stored zeros unchanged, accept a NULL unit of measure as null, and return an empty collection when nothing matches. For the lookup, a complete zone should load while another zone under the same keys is incomplete.

@@ -3,8 +3,10 @@
  * by account, service code and country, or by those keys plus a zone number. Both query methods
  * take a connection from the shared DataAccessHelper, bind a prepared statement, map each row onto
  * a new MatrixDiscount and hand the connection back in finally. A SQLException is rethrown as a
- * RatingException with code 208 and the driver's message. A query that matches nothing returns an
- * empty collection, not null.
+ * RatingException with code 208 and the driver's message. A matching row with NULL in zone_num,
+ * from_weight, to_weight or discount_percent raises the same code with a message naming the empty
+ * columns, because reading it as zero would misstate the discount. A query that matches nothing
+ * returns an empty collection, not null.
  */
 namespace com.priravik.rate.ground.dao.sybase
 {
@@ -25,7 +27,8 @@
 
 		/// <summary>
 		/// Returns every row matching all three keys, one MatrixDiscount per stored zone and weight
-		/// band, in the order the driver returns them.
+		/// band, in the order the driver returns them. One matching row without a zone, weight bound
+		/// or percentage fails the whole call with a RatingException.
 		/// </summary>
 		public virtual com.priravik.rate.ground.Entities.MatrixDiscountCollection load(string accountNumber, int serviceCode, string countryCode)
 		{
@@ -37,28 +40,20 @@
 			try
 			{
 				connection = helper.getConnection();
-				// The order of this select list fixes the 1-based column indexes read below, so
-				// reordering columns means changing the getX calls too.
+				// readRow reads these columns by 1-based index, and lookUpMatrixDiscount selects the
+				// same list, so reordering columns means changing all three places.
 				preparedstatement = connection.prepareStatement("select account_number,service_code,country_code,zone_num,unit_of_measure,from_weight,to_weight,discount_percent from matrix_discount WHERE account_number = ? AND service_code = ? AND country_code = ?");
 				preparedstatement.setString(1, accountNumber);
 				preparedstatement.setInt(2, serviceCode);
 				preparedstatement.setString(3, countryCode);
 				matrixdiscountcollection = new com.priravik.rate.ground.Entities.MatrixDiscountCollection();
 				resultset = preparedstatement.executeQuery();
-				// The condition advances the cursor, the body fills a new object, and the update
-				// clause adds it, so each row adds exactly one entry; if the first next() is false
-				// nothing is added.
+				// The condition advances the cursor, the body reads a new object, and the update
+				// clause adds it, so each row that readRow accepts adds exactly one entry; if the
+				// first next() is false nothing is added.
 				for (matrixdiscount = null; resultset.next(); matrixdiscountcollection.add(matrixdiscount))
 				{
-					matrixdiscount = new com.priravik.rate.ground.Entities.MatrixDiscount();
-					matrixdiscount.setAccountNumber(resultset.getString(1));
-					matrixdiscount.setServiceCode(resultset.getInt(2));
-					matrixdiscount.setCountryCode(resultset.getString(3));
-					matrixdiscount.setZoneNum(resultset.getInt(4));
-					matrixdiscount.setUnitOfMeasure(resultset.getString(5));
-					matrixdiscount.setFromWeight(resultset.getInt(6));
-					matrixdiscount.setToWeight(resultset.getInt(7));
-					matrixdiscount.setDiscountPercent(resultset.getDouble(8));
+					matrixdiscount = readRow(resultset);
 				}
 
 				return matrixdiscountcollection;
@@ -103,8 +98,62 @@
 
 
 		/// <summary>
+		/// Maps the row under the cursor onto a new MatrixDiscount, for both query methods. getInt
+		/// and getDouble return zero for a SQL NULL, so a row without a zone, weight bound or
+		/// percentage is refused instead of being passed on as zero. A NULL unit of measure stays
+		/// null.
+		/// </summary>
+		private static com.priravik.rate.ground.Entities.MatrixDiscount readRow(java.sql.ResultSet resultset)
+		{
+			string missing = null;
+			string accountNumber = resultset.getString(1);
+			int serviceCode = resultset.getInt(2);
+			string countryCode = resultset.getString(3);
+
+			// wasNull speaks only for the column read last, so each check has to follow its own
+			// getX call directly.
+			int zoneNum = resultset.getInt(4);
+			if (resultset.wasNull())
+				missing = appendColumn(missing, "zone_num");
+			string unitOfMeasure = resultset.getString(5);
+			int fromWeight = resultset.getInt(6);
+			if (resultset.wasNull())
+				missing = appendColumn(missing, "from_weight");
+			int toWeight = resultset.getInt(7);
+			if (resultset.wasNull())
+				missing = appendColumn(missing, "to_weight");
+			double discountPercent = resultset.getDouble(8);
+			if (resultset.wasNull())
+				missing = appendColumn(missing, "discount_percent");
+
+			if (missing != null)
+				throw new RatingException(208, "matrix_discount row for account " + accountNumber + ", service code " + serviceCode + ", country " + countryCode + " has no value in " + missing);
+
+			com.priravik.rate.ground.Entities.MatrixDiscount matrixdiscount = new com.priravik.rate.ground.Entities.MatrixDiscount();
+			matrixdiscount.setAccountNumber(accountNumber);
+			matrixdiscount.setServiceCode(serviceCode);
+			matrixdiscount.setCountryCode(countryCode);
+			matrixdiscount.setZoneNum(zoneNum);
+			matrixdiscount.setUnitOfMeasure(unitOfMeasure);
+			matrixdiscount.setFromWeight(fromWeight);
+			matrixdiscount.setToWeight(toWeight);
+			matrixdiscount.setDiscountPercent(discountPercent);
+			return matrixdiscount;
+		}
+
+
+		/// <summary>
+		/// Adds a column name to a comma separated list; a null list means no names so far.
+		/// </summary>
+		private static string appendColumn(string columns, string column)
+		{
+			return columns == null ? column : columns + ", " + column;
+		}
+
+
+		/// <summary>
 		/// Same query and row mapping as load with zone number bound as a fourth parameter, so it
-		/// yields load's rows for that one zone.
+		/// yields load's rows for that one zone and fails only on incomplete rows of that zone.
 		/// </summary>
 		public virtual com.priravik.rate.ground.Entities.MatrixDiscountCollection lookUpMatrixDiscount(string accountNumber, int serviceCode, string countryCode, int zoneNum)
 		{
@@ -125,15 +174,7 @@
 				resultset = preparedstatement.executeQuery();
 				for (matrixdiscount = null; resultset.next(); matrixdiscountcollection.add(matrixdiscount))
 				{
-					matrixdiscount = new com.priravik.rate.ground.Entities.MatrixDiscount();
-					matrixdiscount.setAccountNumber(resultset.getString(1));
-					matrixdiscount.setServiceCode(resultset.getInt(2));
-					matrixdiscount.setCountryCode(resultset.getString(3));
-					matrixdiscount.setZoneNum(resultset.getInt(4));
-					matrixdiscount.setUnitOfMeasure(resultset.getString(5));
-					matrixdiscount.setFromWeight(resultset.getInt(6));
-					matrixdiscount.setToWeight(resultset.getInt(7));
-					matrixdiscount.setDiscountPercent(resultset.getDouble(8));
+					matrixdiscount = readRow(resultset);
 				}
 
 				return matrixdiscountcollection;
